The explosion weapon's event handling reads as though it takes part in several event priorities, but it only ever listens at Display. The attack start and attack end handlers still branch over every priority, with empty cases around the single one that can run, and the choice of Display is spelled out again at each registration and each removal. Please simplify this so the priority is decided in one place and the two handlers show only the work they really do. What players see, the timing of the hit window and the handlers' priority must all stay exactly as they are.

The class subscribes to four events in Awake: attack preparation start, attack preparation end, attack start and attack end. Every one of those registrations passes EventDispatcher.EPriority.Display, and the matching removals in OnDestroy pass it again. Nothing in Awake asks for Condition, GameFlow or Modifier. The comment above the registrations already admits the consequence, which is that the switches further down only ever reach their Display case.

Those switches are the awkward part. Once the weapon check passes, the attack start handler switches on args.Priority and lists four cases, three of which do nothing but break. The attack end handler repeats the same shape around a single call that hides the explosion effect. A reader has to go through six empty cases to find out that they mean nothing, and then needs the comment in Awake to be sure of it.

The cause is that one decision, that this weapon's handlers do display work, is written down ten times: four registrations, four removals and two case labels. The copies have to agree, and the failures when they do not are quiet ones. If a registration moves to another priority and its switch does not follow, the handler is still called but falls into an empty case. If a removal does not follow, it asks for a handler at a priority where it was never added, so the real one probably stays behind after the object is destroyed.

I want the priority named once, as a private constant beside the timer fields, and used by both Awake and OnDestroy. With that in place the two switches can go, and their Display bodies sit directly under the weapon check. A const is legal here because EventDispatcher.EPriority.Display already serves as a case label, so it must be a compile-time constant. It also adds nothing to the object's state, and unlike a field it cannot change between registration and removal.

I considered keeping a guard in each handler that returns unless args.Priority is Display. That would be shorter than a switch, but it would still test something the registration has already settled, and it would bring back a second place to keep in step. Going the other way and registering at all four priorities, so that the switches earn their keep, would only produce extra calls that do nothing. I also thought about a shared routine that adds or removes all four handlers depending on a flag. It would save a few lines, but the two plain lists are easy to compare by eye, and the repeated priority is the part that actually hurts.

Take an attack start event for this weapon, arriving at Display, with m_colliderActivationTimer at 0.15 from an earlier attack. Today the switch picks the Display case, sets the timer to 0, sets m_colliderActivationTimerEnabled to true and activates ExplosionFX. Afterwards the same three statements run in the same order straight after the weapon check, so the timer is again 0, the flag true and the effect active. An event for a different weapon fails the check both before and after, and touches nothing.

The attack end event works the same way. Arriving at Display for this weapon, it deactivates ExplosionFX now and will do so afterwards. It leaves the timer alone in both versions, and the comment saying that the collider window is closed by the timer in Run and not by this event is worth keeping, because a bare SetActive(false) could easily look like an oversight.

There is one theoretical difference. If the dispatcher ever called these handlers with args.Priority set to something other than the priority they were registered at, the old code would ignore the call and the new code would act on it. The existing comment in Awake rules that out, and a dispatcher behaving that way would be surprising, but it is the single assumption I would confirm in EventDispatcher. It also means that anyone who later registers one of these handlers at a second priority must bring a check back, so the comments should say plainly that a single priority is what makes the check unnecessary.

The comment in Awake has to change as well, since it speaks of switches that will no longer exist. Beyond that the effect stays inside the class. The constant is private, and the public effect objects and ColliderActivationDuration keep their names and types, so the scene code that assigns the effects and sets the duration to 0.2f carries on as before. The order in which handlers are added and removed is also kept.

The combat tests already assert that ExplosionFX and ConcentrateFX are active and inactive at different moments, which is most of what needs holding still. If I were to sharpen them, I would pin two things: that an attack start for another weapon leaves ExplosionFX inactive, and that a second attack start while the timer is still counting sets it back to 0. Both hold under the present code, so they would serve as a check that the simplification changes nothing.

@@ -22,26 +22,30 @@
         protected float m_colliderActivationTimer;
         protected bool m_colliderActivationTimerEnabled = false;
 
+        // The handlers only do display work, so this is the one priority they are added at and
+        // removed from.
+        private const EventDispatcher.EPriority HandlerPriority = EventDispatcher.EPriority.Display;
+
         protected override void Awake()
         {
             base.Awake();
 
-            // All four handlers are registered only at Display priority, so the switches below
-            // only ever reach their Display case.
-            EventDispatcher.Singleton.addEventHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Display, OnAttackPreparationStartEventHandler);
-            EventDispatcher.Singleton.addEventHandler(EEventType.AttackPreparationEnd, EventDispatcher.EPriority.Display, OnAttackPreparationEndEventHandler);
-            EventDispatcher.Singleton.addEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Display, OnAttackStartEventHandler);
-            EventDispatcher.Singleton.addEventHandler(EEventType.AttackEnd, EventDispatcher.EPriority.Display, OnAttackEndEventHandler);
+            // All four handlers are registered at this single priority, so none of them has to
+            // check args.Priority.
+            EventDispatcher.Singleton.addEventHandler(EEventType.AttackPreparationStart, HandlerPriority, OnAttackPreparationStartEventHandler);
+            EventDispatcher.Singleton.addEventHandler(EEventType.AttackPreparationEnd, HandlerPriority, OnAttackPreparationEndEventHandler);
+            EventDispatcher.Singleton.addEventHandler(EEventType.AttackStart, HandlerPriority, OnAttackStartEventHandler);
+            EventDispatcher.Singleton.addEventHandler(EEventType.AttackEnd, HandlerPriority, OnAttackEndEventHandler);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            EventDispatcher.Singleton.removeEventHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Display, OnAttackPreparationStartEventHandler);
-            EventDispatcher.Singleton.removeEventHandler(EEventType.AttackPreparationEnd, EventDispatcher.EPriority.Display, OnAttackPreparationEndEventHandler);
-            EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Display, OnAttackStartEventHandler);
-            EventDispatcher.Singleton.removeEventHandler(EEventType.AttackEnd, EventDispatcher.EPriority.Display, OnAttackEndEventHandler);
+            EventDispatcher.Singleton.removeEventHandler(EEventType.AttackPreparationStart, HandlerPriority, OnAttackPreparationStartEventHandler);
+            EventDispatcher.Singleton.removeEventHandler(EEventType.AttackPreparationEnd, HandlerPriority, OnAttackPreparationEndEventHandler);
+            EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, HandlerPriority, OnAttackStartEventHandler);
+            EventDispatcher.Singleton.removeEventHandler(EEventType.AttackEnd, HandlerPriority, OnAttackEndEventHandler);
         }
 
         
@@ -103,22 +107,11 @@
 
             if (e.Weapon == this)
             {
-                switch (args.Priority)
-                {
-                    case EventDispatcher.EPriority.Condition:
-                        break;
-                    case EventDispatcher.EPriority.Display:
-                        // The timer is reset before it is enabled, so every attack gets a full
-                        // window even if the previous one was still counting.
-                        m_colliderActivationTimer = 0;
-                        m_colliderActivationTimerEnabled = true;
-                        ExplosionFX.SetActive(true);
-                        break;
-                    case EventDispatcher.EPriority.GameFlow:
-                        break;
-                    case EventDispatcher.EPriority.Modifier:
-                        break;
-                }
+                // The timer is reset before it is enabled, so every attack gets a full window
+                // even if the previous one was still counting.
+                m_colliderActivationTimer = 0;
+                m_colliderActivationTimerEnabled = true;
+                ExplosionFX.SetActive(true);
             }
         }
 
@@ -127,20 +120,9 @@
             AttackEndEvent e = (AttackEndEvent)args.Event;
             if (e.Weapon == this)
             {
-                switch (args.Priority)
-                {
-                    case EventDispatcher.EPriority.Condition:
-                        break;
-                    case EventDispatcher.EPriority.Display:
-                        // Only the effect is hidden here; the collider window is closed by the
-                        // timer in Run, not by this event.
-                        ExplosionFX.SetActive(false);
-                        break;
-                    case EventDispatcher.EPriority.GameFlow:
-                        break;
-                    case EventDispatcher.EPriority.Modifier:
-                        break;
-                }
+                // Only the effect is hidden here; the collider window is closed by the timer in
+                // Run, not by this event.
+                ExplosionFX.SetActive(false);
             }
         }
     }
